The title intro always plays in full. The background fades from white, then the star comes in and shakes, the title scales in, and the background fades out. Only after all that does the start button appear. Nothing the player does can shorten it, and this gets tiresome on every launch.

A tap or click anywhere while the intro is still running, before the start button shows, should jump straight to the end of it. The star, title and background should be in their final look, and the start button should come in as usual. This should be on by default, with an inspector switch to turn it off.

The cover runs as a chain of states. The Nothing state starts an iTween ColorFrom on the background, and its oncomplete, Callback_In_Noting, queues StarIn. StarIn and StarShake each last a fixed 0.25 s. TitleIn waits for the title's ScaleFrom to land on a local x scale of exactly 1, then starts the breathing tween and queues BackgroundVir. BackgroundVir drains the background alpha for 0.25 s and queues StartIn. The start button is only activated in StartIn's entry action, so during the whole intro it cannot be pressed.

Adding up what the code waits for: 1 s of colour fade, 0.25 s of StarIn, 0.25 s of StarShake, about 0.125 s of title scale and 0.25 s of BackgroundVir. That is roughly 1.875 s before StartIn. A tap half a second in changes nothing today; the player still waits about another 1.375 s. With the new behaviour, that same tap moves the cover into StartIn in the same frame.

I want to skip to StartIn, not to ExpgameIn or Play. StartIn's entry already activates the button with its fade-in component. Play already calls ShowMenuView, and ExpgameIn already shows the bottom text. Jumping to StartIn keeps that tail exactly as it is, so the menu and bottom text still appear through their own states. The only job of the skip is to bring everything set up before StartIn into its final shape.

That final shape has three parts. For the background, I stop its iTween and set its alpha to 0. That is where BackgroundVir drives it: it subtracts 10 per second for 0.25 s, which passes zero. The RGB is left as whatever it is, since it no longer shows.

For the star, I stop its iTweens, as TitleIn already does. If the star is not active yet, I activate it with the same Effect_FadeIn that StarIn adds, so it does not pop in without its jelly entrance.

For the title, I first check the effective state. If it is BackgroundVir, TitleIn has already settled the title and started Effect_ObjScaleTween, so I leave the title untouched. Stopping tweens there could fight the breathing tween, which is probably iTween-based. Otherwise I stop the ScaleFrom, set the scale to one and add the breathing tween with the same 1.2 and 2 s arguments. TitleIn treats x == 1 as the resting scale, so I assume the title's normal scale is Vector3.one.

The hardest part is deciding when the intro counts as playing. On the first frame, curState still holds its default, and the real state (Nothing) sits in nextState. So I read the effective state: nextState when something is queued, otherwise curState. The intro is playing when that effective state is Nothing, StarIn, StarShake, TitleIn or BackgroundVir. A tap on the very first frame therefore skips too. In that case the Nothing entry never runs and the ColorFrom never starts, which is fine because the background goes straight to alpha 0.

Ordering inside Update matters. If I only set nextState and let the per-frame switch of the old state run in that frame, TitleIn could break the skip. Once I force the scale to one, its x == 1 check would pass, add a second breathing tween and overwrite nextState with BackgroundVir. So the skip check goes before the entry block. The entry block then enters StartIn in the same frame, and only StartIn's per-frame case runs.

There is still a loose end with the background callback. If iTween's own update runs after the cover's in a frame, or the stopped component lingers until it is destroyed, Callback_In_Noting could still fire. It would then queue StarIn after the skip and replay the star. I guard the callback so that it only queues StarIn while curState is Nothing. In the normal flow that always holds, because Nothing has no timer and leaves only through this callback. After a skip, curState is already StartIn, so a late callback is ignored. If the callback already ran earlier in the same frame and queued StarIn, the skip simply overwrites nextState with StartIn.

For input I use Input.GetMouseButtonDown(0). Unity maps the primary touch to it by default, so it covers both desktop and devices without a new dependency. The start button is inactive during the intro, so a skipping tap cannot also trigger the exit. The But_Edit button lives on the cover and is probably clickable during the intro. A tap on it would also count as a skip, which is harmless because it loads another scene anyway.

The switch is a public bool, allowSkipIntro, defaulting to true, so the scene setup that fills in the cover's fields keeps working without change. Setting it false restores today's behaviour exactly, because the check is the first thing tested. I also extend the header comment so that it mentions the tap-to-skip path alongside the start-button path.

A test should pin down a few cases. A press on the first frame leads to StartIn with the button active and the background alpha at 0. A press during TitleIn leaves the title at scale one with exactly one Effect_ObjScaleTween and never enters BackgroundVir. A press during BackgroundVir adds no second breathing tween. A press after the button is showing does nothing extra. With allowSkipIntro off, the chain still takes its full length.

@@ -4,7 +4,8 @@
  * bottom text and queues the first state. Each Update first runs the one-time entry action of a
  * queued nextState, resetting startTime. It then runs the per-frame action of curState, which
  * queues the next state once its time constant or tween ends. Pressing start queues the exit
- * state, which hides the menu, slides the screen up and destroys it once it arrives.
+ * state, which hides the menu, slides the screen up and destroys it once it arrives. A tap while
+ * the intro is still playing, when allowSkipIntro is set, jumps straight to the start button.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,11 @@
 	/// Update.
 	/// </summary>
 	private CoverState nextState;
+	/// <summary>
+	/// When set, a tap or click before the start button appears cuts the intro short and jumps to
+	/// CoverState_StartIn.
+	/// </summary>
+	public bool allowSkipIntro=true;
 	
 	public const float SpendTime_Lightting=2f;
 	public const float SpendTime_StarIn=0.25f;
@@ -99,7 +105,10 @@
 	
 	private void Callback_In_Noting()
 	{
-		nextState=CoverState.CoverState_StarIn;
+		// After a skip the cover has already left Nothing, so a late callback must not replay the
+		// star.
+		if(curState==CoverState.CoverState_Nothing)
+			nextState=CoverState.CoverState_StarIn;
 	}
 	
 	private void Callback_ShowRoleSelector()
@@ -118,6 +127,13 @@
 			lastType=MainData.Instance.gameSave.curLanguageType;
 		}
 		#endregion
+		
+		// Checked before the entry block so that StartIn is entered in this same frame and the
+		// skipped state's per-frame action never runs again.
+		if(allowSkipIntro && IsIntroPlaying() && Input.GetMouseButtonDown(0))
+		{
+			SkipIntro();
+		}
 		
 		// Entry actions run once here. startTime is reset so that each state's timer counts from
 		// its own start.
@@ -272,6 +288,50 @@
 	}
 	
 	
+	private CoverState IntroState()
+	{
+		// On the first frame the real state is still only queued.
+		return nextState!=CoverState.CoverState_Minus?nextState:curState;
+	}
+	
+	private bool IsIntroPlaying()
+	{
+		CoverState state=IntroState();
+		return state==CoverState.CoverState_Nothing
+			|| state==CoverState.CoverState_StarIn
+			|| state==CoverState.CoverState_StarShake
+			|| state==CoverState.CoverState_TitleIn
+			|| state==CoverState.CoverState_BackgroundVir;
+	}
+	
+	private void SkipIntro()
+	{
+		// Background ends fully faded, as BackgroundVir leaves it.
+		iTween.Stop(trsBackground_real.gameObject);
+		Image imgBackground=trsBackground_real.GetComponent<Image>();
+		Color bgColor=imgBackground.color;
+		imgBackground.color=new Color(bgColor.r,bgColor.g,bgColor.b,0f);
+		
+		iTween.Stop(trsStar.gameObject);
+		if(!trsStar.gameObject.activeSelf)
+		{
+			trsStar.gameObject.SetActive(true);
+			trsStar.gameObject.AddComponent<Effect_FadeIn>();
+		}
+		
+		// In BackgroundVir the title has already settled and is breathing.
+		if(IntroState()!=CoverState.CoverState_BackgroundVir)
+		{
+			trsTitle.gameObject.SetActive(true);
+			iTween.Stop(trsTitle.gameObject);
+			trsTitle.localScale=Vector3.one;
+			var tweenArg = trsTitle.gameObject.AddComponent<Effect_ObjScaleTween>();
+			tweenArg.Setting( 1.2f, 2f);
+		}
+		
+		nextState=CoverState.CoverState_StartIn;
+	}
+	
 	public void StartRotate()
 	{
 		// Turns the star 5 degrees per second about z, scaled by frame time.
